When the daily cash report breaks a day down by account or source, it prints one line per code with a count and an amount, and then simply stops. Anyone checking that breakdown has to add the lines up by hand before comparing them with the day's own total. Please close each day's breakdown with a line labelled "Total" giving the combined item count and amount of the code lines above it, in both the summary and the detailed layout. A day with only one code line needs no such line. The existing lines should keep their content.

DCashDTot prints a line for each _tcode group it meets in MemoFile for the day. In the summary layout that line ends with nCodeCount at nCntCol and nCodeAmt at nTotCol. In the other layout the amount goes to column 45 and the count, with "item" or "items", to column 58. In both cases AddLine moves down, the loop goes on to the next group, and when it ends nothing combines the groups. The summary layout goes straight to a blank separating line, and the other layout just closes its blocks.

The cause is that nCodeCount and nCodeAmt describe one group only. Once the next group starts they are replaced, so by the end of the walk they hold the last code and not the day's breakdown. The figures I need exist for a moment at each group's end and are then lost, so the natural place to collect them is right where each group line is printed.

I considered printing nTotDay and nCntDay on the closing line, since the routine already has them. That would defeat the purpose: the line would always agree with the day line, even if the records behind the breakdown did not add up to it. A total is only useful for checking if it is the sum of the lines the reader is looking at, so I add up the group values themselves.

The sums belong to a single call, because one call handles one date. I keep them as three locals, nSumLines, nSumCount and nSumAmt, set to zero where iSubTotal is declared. Fields would need resetting per day, and this class already carries plenty of running state that has to be right before the routine starts. Only one layout runs per call, so the same three locals serve both.

The printing goes into one private method, BreakdownTotal, called after the group loop in each layout. The two layouts differ in columns and in page heading, so it branches on lSummary, but the rule about when a total appears is common to both and should stand in one place. The label is just "Total". In the summary layout it starts at column 9, where the code itself starts, and I do not know how much room there is before nCntCol, so a longer label could run into the count.

Take a day with code 101 at 3 items and 150.00, and code 205 at 2 items and 75.50. Today the breakdown shows those two lines and ends, leaving the reader to work out 5 and 225.50. With the new lines a third line follows, reading Total with a count of 5 and an amount of 225.50. In the detailed layout the same line says 5 items at column 58. If the day has only code 101, nSumLines is 1, the method returns at once, and the output is what it is today, because a total would merely repeat the line above.

What counts towards the threshold is lines printed, not items. The increment sits beside the printing of the group line and has no condition, so a group that ends with a count of zero still counts as a line. Two codes with 1 and 0 items therefore get a total, and in the detailed layout it reads "1 item", following the same singular rule as the code lines. A day for which the walk finds no records never reaches two lines and gets no total either.

One more line can land at the foot of a page, so the method checks for room first. If nLineNo is not below nMaxLin minus 1, it starts a new page: with a limit of 60, line 58 still takes the total and line 59 moves it over. In the summary layout the new page gets the "Daily Cash Report" heading followed by PostPageHeader, so that the column headings are probably there too. The detailed layout uses the "Summary by" heading, which tells the reader what the lone total belongs to. The cost is that a total may occasionally stand first on a page, which I accept over printing past the limit.

Callers are not affected in how they call: the print loop calls DCashDTot(dDay) as a plain statement, and the signature and NIL return stay. What they will notice is the report getting one line longer for each day with two or more codes, which can shift later page breaks. The comment at the top describes the breakdown, so it has to mention the closing line as well.

A test should pin down, for each layout, a day with two codes giving one Total line whose figures are the sums of the two lines, and a day with one code giving none. It should also run two dates in a row on one report object, to prove the second total does not include the first day's amounts, and place the total exactly at the page limit to see it move to a new page.

@@ -4,7 +4,8 @@
  * payment-type column and a total, and adds the day total to nPageTot. Otherwise it writes a
  * month-and-day total line with an item count. In either mode, depending on the parent window's
  * SubtotalRBG value, it then walks the MemoFile records for that date, one group per _tcode,
- * printing each group's summed count and amount. The running totals and the column positions must
+ * printing each group's summed count and amount. A breakdown of two or more groups is closed by a
+ * "Total" line that adds up the group lines. The running totals and the column positions must
  * already be set before DCashDTot is called.
  */
 using ZipCodes;
@@ -103,6 +104,11 @@
         // dDate is the first argument, or NIL when the caller passes none.
         __Usual dDate = paramCount >= 1 ? x[0] : __Usual._NIL;
         __Usual iSubTotal;
+        // Sums over the _tcode group lines printed for this date; they feed the line that closes
+        // the breakdown.
+        uint nSumLines = 0u;
+        uint nSumCount = 0u;
+        __Float nSumAmt = (__Float)0;
         if (lSummary)
         {
             // The page total is updated before any printing, so it includes this day even when a
@@ -194,7 +200,11 @@
                         this.FnSay((__Usual)this.nLineNo, (__Usual)this.nCntCol, (__Usual)this.nCodeCount, (__Usual)"99,999", (__Usual)1, (__Usual)false, (__Usual)false, (__Usual)32);
                         this.FnSay((__Usual)this.nLineNo, (__Usual)this.nTotCol, (__Usual)this.nCodeAmt, (__Usual)"99,999,999.99", (__Usual)1, (__Usual)false, (__Usual)false, (__Usual)32);
                         this.AddLine((__Usual)1);
+                        nSumLines++;
+                        nSumCount += this.nCodeCount;
+                        nSumAmt += this.nCodeAmt;
                     }
+                    this.BreakdownTotal(nSumLines, nSumCount, nSumAmt);
                     // A blank line separates this day's breakdown from what follows.
                     this.AddLine((__Usual)1);
                 }
@@ -279,7 +289,11 @@
                         // "items" as above.
                         this.FcSay((__Usual)this.nLineNo, (__Usual)58, (__Usual)(ZipCodes.Functions.NtoC((__Float)this.nCodeCount, (byte)5, (byte)0) + (this.nCodeCount == 1u ? " item" : " items")));
                         this.AddLine((__Usual)1);
+                        nSumLines++;
+                        nSumCount += this.nCodeCount;
+                        nSumAmt += this.nCodeAmt;
                     }
+                    this.BreakdownTotal(nSumLines, nSumCount, nSumAmt);
                 }
             }
         }
@@ -287,4 +301,41 @@
         // position and the updated totals.
         return __Usual._NIL;
     }
+
+    /// <summary>
+    /// Prints the line that closes one day's breakdown: the summed count and amount of the group
+    /// lines above it, in the columns of the current layout. With fewer than two group lines
+    /// nothing is printed, since the total would only repeat the line above.
+    /// </summary>
+    private void BreakdownTotal(uint nLines, uint nCount, __Float nAmt)
+    {
+        if (nLines < 2u)
+        {
+            return;
+        }
+        // If fewer than one line remains, the total moves to a new page with the layout's heading.
+        bool lNewPage = !(this.nLineNo < checked(this.nMaxLin - 1));
+        if (lSummary)
+        {
+            if (lNewPage)
+            {
+                this.PageHeader((__Usual)"Daily Cash Report");
+                this.PostPageHeader();
+            }
+            this.FcSay((__Usual)this.nLineNo, (__Usual)9, (__Usual)"Total");
+            this.FnSay((__Usual)this.nLineNo, (__Usual)this.nCntCol, (__Usual)nCount, (__Usual)"99,999", (__Usual)1, (__Usual)false, (__Usual)false, (__Usual)32);
+            this.FnSay((__Usual)this.nLineNo, (__Usual)this.nTotCol, (__Usual)nAmt, (__Usual)"99,999,999.99", (__Usual)1, (__Usual)false, (__Usual)false, (__Usual)32);
+        }
+        else
+        {
+            if (lNewPage)
+            {
+                this.PageHeader((__Usual)("Summary by " + (__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(__Usual.ToObject(XSharp.RT.Functions.IVarGet(this.oParentWD, "SubtotalRBG")), "Value"), "C") ? "Source" : "Account")));
+            }
+            this.FcSay((__Usual)this.nLineNo, (__Usual)5, (__Usual)"Total");
+            this.FnSay((__Usual)this.nLineNo, (__Usual)45, (__Usual)nAmt, (__Usual)"99,999,999.99", (__Usual)2);
+            this.FcSay((__Usual)this.nLineNo, (__Usual)58, (__Usual)(ZipCodes.Functions.NtoC((__Float)nCount, (byte)5, (byte)0) + (nCount == 1u ? " item" : " items")));
+        }
+        this.AddLine((__Usual)1);
+    }
 }
